The three private helpers that turn a custom stock query row into normal, serial or batch stock each spell out the same cell rules in full. An empty or missing text cell becomes null, and an unreadable on-hand quantity becomes zero. The text rule is written twelve times and the quantity rule three times, so a correction to one stock kind can easily miss the others. State each rule once and have all three helpers follow it. Stock results from the custom query must stay exactly as they are today for every kind.

Each of the three helpers reads five cells from `rowData` by position and copies them onto an accumulator row. Four of those are text: warehouse, bin, item code and item name. Each text line checks the cell for null, turns it into a string to test for emptiness, then turns it into a string again to assign it. The fifth cell, the on-hand quantity, gets an eight-line if/else around `decimal.TryParse`. The normal, serial and batch versions differ only in the name of the row variable.

The cause is that the rule for reading a cell has no place of its own. It is fused with the assignment, so every new target property brings another copy. The lines are also long enough that a wrong index in one of them would be hard to spot: `rowData[binCodeIdx]` appears three times in a single statement, and a slip in just one occurrence would still compile. Nothing is wrong with the values produced today. The weakness is that twelve text expressions and three quantity blocks have to be kept in step by eye.

I want two small private static methods, one for text and one for the quantity. `GetQueryCellText` takes the row and an index, converts the cell once with a null-conditional `ToString()`, and returns null when the text is null or empty. `GetQueryCellDecimal` takes the same arguments and returns the parsed number, or `0.0M` when parsing fails. Each assignment then names a property and an index and nothing else, which is the only information that really differs from line to line.

The more ambitious option is to collapse the three helpers into one. I decide against it. They create rows from different typed tables, `NewItemBinAccumulatorRow`, `NewSerialBinAccumulatorRow` and `NewBatchBinAccumulatorRow`, and finish with three different converter calls. A shared version would need delegates for creating, filling and converting, or would have to write columns by name and give up the typed properties. Either costs more to read than the duplication it saves. Sharing only the cell rules removes the part that is truly identical and leaves the typed parts plain.

I also leave the parameter lists alone. Passing five indexes to each helper is clumsy, but bundling them would reach into the code that dispatches the rows and serves a different purpose. With the signatures untouched, whatever calls these helpers needs no adjustment, and since they are private, nothing outside the class can notice.

For text, take a warehouse cell holding "01". Today it passes the null and empty checks and "01" is assigned; the new method converts it to "01", finds it non-empty and returns it. A cell holding an empty string gives null both ways. `DBNull.Value` is worth a thought, because it is not a null reference: its `ToString()` is an empty string, so the present expression yields null, and so does the new one. A single space is not empty, so it is kept as a space in both, and I deliberately do not switch to a whitespace check.

For the quantity, a cell whose text is "12.5" gives 12.5 under a culture with a decimal point, before and after, because both use the same `decimal.TryParse` overload with the current culture. The text "n/a" fails to parse and gives `0.0M` in both. A null cell is the one case that takes a different route. Today the null check short-circuits and the else branch assigns `0.0M`; in the new method the null-conditional call passes a null string to `TryParse`, which returns false without throwing, and the result is again `0.0M`. I keep that literal rather than falling back on the zero that `TryParse` leaves behind, so that the fallback stays explicit.

An index outside the row still throws from the list indexer, because the new methods index `rowData` directly and add no bounds check. Swallowing that would hide a mismatch between the query's columns and the positions found for them, which is a change in behaviour I do not want here. The one mechanical difference is that `ToString()` runs once per text cell instead of up to twice, which has no effect for the plain values a query probably returns.

The comments need little attention. The normal helper's summary still describes its own result correctly, and the note above its quantity assignment, with the "12.5" and "n/a" examples, remains true, so it stays. The two new methods get short summaries stating their rule. As the class is partial, I still have to check that neither name is already taken in another part of it; the word "Query" in both makes a clash unlikely.

A test should push one custom-query row of each management kind through and pin the same expectations for all three: filled text arrives unchanged, empty and `DBNull` text arrive as null, a single space survives, and the quantity is the parsed number for numeric text and zero for null or unparsable cells. Giving warehouse, bin, item code and item name four distinct values in that row matters most, since a swapped index is the likeliest mistake when rewriting these assignments.

@@ -275,6 +275,23 @@
 		}
 
 		/// <summary>
+		/// Text of one custom-query cell. A null cell or one whose text is empty gives null.
+		/// </summary>
+		private static string GetQueryCellText(List<object> rowData, int cellIdx)
+		{
+			var text = rowData[cellIdx]?.ToString();
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Decimal value of one custom-query cell. A null or unparsable cell gives 0.
+		/// </summary>
+		private static decimal GetQueryCellDecimal(List<object> rowData, int cellIdx)
+		{
+			return decimal.TryParse(rowData[cellIdx]?.ToString(), out decimal value) ? value : 0.0M;
+		}
+
+		/// <summary>
 		/// Builds one normal-stock row from a custom-query row by cell position. A null cell or one
 		/// whose text is empty becomes null. The accumulator row is created from a fresh table but
 		/// never added to it; it only serves as input to the converter, whose output is appended to
@@ -285,21 +302,14 @@
 			var itemBinAccumulatorTable = TelmeLorSet.Me.NewItemBinAccumulatorDataTable();
 			var itemBinAccumulatorRow = itemBinAccumulatorTable.NewItemBinAccumulatorRow();
 
-			itemBinAccumulatorRow.WarehouseCodeSBO = (rowData[warehouseIdx] != null && (!string.IsNullOrEmpty(rowData[warehouseIdx].ToString()))) ? rowData[warehouseIdx].ToString() : null;
-			itemBinAccumulatorRow.BinLocationCodeTrans = (rowData[binCodeIdx] != null && (!string.IsNullOrEmpty(rowData[binCodeIdx].ToString()))) ? rowData[binCodeIdx].ToString() : null;
-			itemBinAccumulatorRow.ItemCodeSBO = (rowData[itemCodeIdx] != null && (!string.IsNullOrEmpty(rowData[itemCodeIdx].ToString()))) ? rowData[itemCodeIdx].ToString() : null;
-			itemBinAccumulatorRow.ItemNameTrans = (rowData[itemNameIdx] != null && (!string.IsNullOrEmpty(rowData[itemNameIdx].ToString()))) ? rowData[itemNameIdx].ToString() : null;
+			itemBinAccumulatorRow.WarehouseCodeSBO = GetQueryCellText(rowData, warehouseIdx);
+			itemBinAccumulatorRow.BinLocationCodeTrans = GetQueryCellText(rowData, binCodeIdx);
+			itemBinAccumulatorRow.ItemCodeSBO = GetQueryCellText(rowData, itemCodeIdx);
+			itemBinAccumulatorRow.ItemNameTrans = GetQueryCellText(rowData, itemNameIdx);
 
 			// The on-hand cell is parsed as decimal from its text. For example "12.5" gives 12.5,
 			// while a null cell or "n/a" gives 0.
-			if (rowData[onHandQtyIdx] != null && (decimal.TryParse(rowData[onHandQtyIdx].ToString(), out decimal onHandQuantity)))
-			{
-				itemBinAccumulatorRow.OnHandQuantitySBO = onHandQuantity;
-			}
-			else
-			{
-				itemBinAccumulatorRow.OnHandQuantitySBO = 0.0M;
-			}
+			itemBinAccumulatorRow.OnHandQuantitySBO = GetQueryCellDecimal(rowData, onHandQtyIdx);
 
 			binStocks.AddRange(myDataConverter.GetBinLocationStocksNormal(wh9BLL, session, new List<ItemBinAccumulatorRow>() { itemBinAccumulatorRow }));
 		}
@@ -313,19 +323,12 @@
 		{
 			var serialBinAccumulatorTable = TelmeLorSet.Me.NewSerialBinAccumulatorDataTable();
 			var serialBinAccumulatorRow = serialBinAccumulatorTable.NewSerialBinAccumulatorRow();
-			serialBinAccumulatorRow.WarehouseCodeSBO = (rowData[warehouseIdx] != null && (!string.IsNullOrEmpty(rowData[warehouseIdx].ToString()))) ? rowData[warehouseIdx].ToString() : null;
-			serialBinAccumulatorRow.BinLocationCodeTrans = (rowData[binCodeIdx] != null && (!string.IsNullOrEmpty(rowData[binCodeIdx].ToString()))) ? rowData[binCodeIdx].ToString() : null;
-			serialBinAccumulatorRow.ItemCodeSBO = (rowData[itemCodeIdx] != null && (!string.IsNullOrEmpty(rowData[itemCodeIdx].ToString()))) ? rowData[itemCodeIdx].ToString() : null;
-			serialBinAccumulatorRow.ItemNameTrans = (rowData[itemNameIdx] != null && (!string.IsNullOrEmpty(rowData[itemNameIdx].ToString()))) ? rowData[itemNameIdx].ToString() : null;
-
-			if (rowData[onHandQtyIdx] != null && (decimal.TryParse(rowData[onHandQtyIdx].ToString(), out decimal onHandQuantity)))
-			{
-				serialBinAccumulatorRow.OnHandQuantitySBO = onHandQuantity;
-			}
-			else
-			{
-				serialBinAccumulatorRow.OnHandQuantitySBO = 0.0M;
-			}
+			serialBinAccumulatorRow.WarehouseCodeSBO = GetQueryCellText(rowData, warehouseIdx);
+			serialBinAccumulatorRow.BinLocationCodeTrans = GetQueryCellText(rowData, binCodeIdx);
+			serialBinAccumulatorRow.ItemCodeSBO = GetQueryCellText(rowData, itemCodeIdx);
+			serialBinAccumulatorRow.ItemNameTrans = GetQueryCellText(rowData, itemNameIdx);
+
+			serialBinAccumulatorRow.OnHandQuantitySBO = GetQueryCellDecimal(rowData, onHandQtyIdx);
 
 			binStocks.AddRange(myDataConverter.GetBinLocationStocksSerial(wh9BLL, session, new List<SerialBinAccumulatorRow>() { serialBinAccumulatorRow }));
 		}
@@ -339,19 +342,12 @@
 			var batchBinAccumulatorTable = TelmeLorSet.Me.NewBatchBinAccumulatorDataTable();
 			var batchBinAccumulatorRow = batchBinAccumulatorTable.NewBatchBinAccumulatorRow();
 
-			batchBinAccumulatorRow.WarehouseCodeSBO = (rowData[warehouseIdx] != null && (!string.IsNullOrEmpty(rowData[warehouseIdx].ToString()))) ? rowData[warehouseIdx].ToString() : null;
-			batchBinAccumulatorRow.BinLocationCodeTrans = (rowData[binCodeIdx] != null && (!string.IsNullOrEmpty(rowData[binCodeIdx].ToString()))) ? rowData[binCodeIdx].ToString() : null;
-			batchBinAccumulatorRow.ItemCodeSBO = (rowData[itemCodeIdx] != null && (!string.IsNullOrEmpty(rowData[itemCodeIdx].ToString()))) ? rowData[itemCodeIdx].ToString() : null;
-			batchBinAccumulatorRow.ItemNameTrans = (rowData[itemNameIdx] != null && (!string.IsNullOrEmpty(rowData[itemNameIdx].ToString()))) ? rowData[itemNameIdx].ToString() : null;
-
-			if (rowData[onHandQtyIdx] != null && (decimal.TryParse(rowData[onHandQtyIdx].ToString(), out decimal onHandQuantity)))
-			{
-				batchBinAccumulatorRow.OnHandQuantitySBO = onHandQuantity;
-			}
-			else
-			{
-				batchBinAccumulatorRow.OnHandQuantitySBO = 0.0M;
-			}
+			batchBinAccumulatorRow.WarehouseCodeSBO = GetQueryCellText(rowData, warehouseIdx);
+			batchBinAccumulatorRow.BinLocationCodeTrans = GetQueryCellText(rowData, binCodeIdx);
+			batchBinAccumulatorRow.ItemCodeSBO = GetQueryCellText(rowData, itemCodeIdx);
+			batchBinAccumulatorRow.ItemNameTrans = GetQueryCellText(rowData, itemNameIdx);
+
+			batchBinAccumulatorRow.OnHandQuantitySBO = GetQueryCellDecimal(rowData, onHandQtyIdx);
 
 			binStocks.AddRange(myDataConverter.GetBinLocationStocksBatch(wh9BLL, session, new List<BatchBinAccumulatorRow>() { batchBinAccumulatorRow }));
 		}
